When the general AI upscaling check finds no DirectML device, it falls back to the NVIDIA check but passes on only whether upscaling is supported. A machine that just needs a driver update, an engine build or a runtime installation therefore looks the same as one with no usable hardware, and the options page cannot tell the user what to do. Callers should be able to learn from the general check which of these steps are outstanding. Existing calls must still compile and give the same results, and the return value must keep its meaning.

CheckGeneralCapbility answers whether this machine can run AI upscaling. If the DirectML probe finds nothing, or throws, it calls CheckNvidiaCapability and masks the result with 1. That method returns more than a yes or no: its documentation lists 1 for supported, 2 for a driver update needed, 4 for an engine build needed and 8 for a runtime installation needed. The mask discards the last three, and the comment in the else branch admits as much.

The loss matters most when the answer is zero. The options page enables its OptimizeButton only when the general check returns more than zero, so a zero leaves the user with a disabled button. If the cause is an old driver, the fallback already knows it at that moment. The information is collected and then thrown away one expression later, so no new probing is needed, only a way to hand it out.

Returning the unmasked number from the existing method would be the shortest route, but it is wrong. A result of 2 means not supported with a driver update pending, yet a caller comparing with zero would read it as capable. The return value also carries the DirectML device count on the other path, so 2 would be ambiguous. The count and the hints need separate channels, and the return value has to keep the meaning it has now.

I could also leave it to callers to run CheckNvidiaCapability themselves after a zero. The options page does call that method for its own purposes, so this is possible, but it repeats a probe that has just run and makes each caller learn the bit layout. It also requires the caller to know that the general check took the fallback path. The general check is the one place that knows which path it took, so it should report the outcome.

I therefore add a form of CheckGeneralCapbility with a third out parameter, and let the two-parameter form delegate to it and drop the extra value. The existing signature stays, so the call with _aiDevice and _supportDirectML compiles as before. Having the old form delegate keeps a single probing path, so the two answers cannot drift apart.

For the type of the third value I prefer a flags enum, AIRequirements, over another int. Several steps can be outstanding at once, so it has to be combinable, and named members spare the caller the numbers. I give the members the values 2, 4 and 8, exactly those CheckNvidiaCapability documents, so conversion is a cast and a mask. Support is deliberately not a member: it is not something the user has to do, and the return value already says it.

Both the else branch and the catch block use the fallback, and both need the same split. I put it in a small private method, CheckNvidiaFallback, which calls the check once, masks the three requirement bits into the out parameter and returns the support bit. Writing the masks twice would invite one branch to be changed without the other. CheckNvidiaCapability keeps its signature and result; only its documentation gains a line tying the bits to the enum.

Take a machine without a DirectML device whose fallback check yields 2. Under the present lines 2 & 1 is 0, and the caller gets 0 and nothing else. Under the new lines the return value is still 0, but the requirements are DriverUpdate. Now take 13, which is 1 + 4 + 8. Today the caller gets 1; afterwards it still gets 1, together with EngineBuild and RuntimeInstallation. That second case shows that requirements can accompany a supported device, so the documentation should not suggest that they appear only with a zero.

When a DirectML device is found, the vendor check does not run, so there is nothing to report. The new out parameter starts as None next to the other defaults and stays that way on that path. If the probe throws, the catch block assigns it from the fallback, whatever happened before. None combined with a zero return then means that no step is known to help, which is as much as the method can honestly say. I word the documentation that way and promise no diagnosis.

The explicit mask for the requirements also matters. Without it, the support bit would leak into the enum as a value with no name, and a comparison with None would fail on a machine that is fully ready. With the mask, a fallback result of 1 gives a return of 1 and requirements of None, which is what a caller testing for outstanding steps expects.

A test should pin the split for 0, 1, 2 and 13, and check that both forms of the general check return the same number, device name and DirectML flag. The probe depends on a COM object, so these probably need either real hardware or a substitute registered for that object. Showing the requirements on the options page is a separate step; this work only makes them available, and today's caller sees no difference.

@@ -4,6 +4,26 @@
     using System;
     using System.Runtime.InteropServices;
     using Ellemex.Recode.Helper;
+
+    /// <summary>
+    /// Steps that are still outstanding before the NVIDIA AI upscaling can be used. The values
+    /// match the bit flags returned by <see cref="AIHelper.CheckNvidiaCapability"/>.
+    /// </summary>
+    [Flags]
+    public enum AIRequirements
+    {
+        /// <summary>No outstanding step is known</summary>
+        None = 0,
+
+        /// <summary>The driver has to be updated</summary>
+        DriverUpdate = 2,
+
+        /// <summary>The engine has to be built</summary>
+        EngineBuild = 4,
+
+        /// <summary>The runtime has to be installed</summary>
+        RuntimeInstallation = 8
+    }
 
     /// <summary>
     /// Probes the GPU for AI upscaling through the capability COM object, first for DirectML and
@@ -19,11 +39,29 @@
         /// <returns>number of capable devices, or the NVIDIA support flag</returns>
         public static int CheckGeneralCapbility(out string aiDevice, out bool supportDirectML)
         {
+            AIRequirements requirements;
+            return CheckGeneralCapbility(out aiDevice, out supportDirectML, out requirements);
+        }
+
+        /// <summary>
+        /// Checks whether the machine is able to run AI upscaling and reports which steps are
+        /// still outstanding if the NVIDIA check had to be used.
+        /// </summary>
+        /// <param name="aiDevice">Name of the device used for AI processing</param>
+        /// <param name="supportDirectML">Set if a DirectML capable device was found</param>
+        /// <param name="requirements">
+        /// Outstanding steps found by the NVIDIA check, also possible for a supported device;
+        /// None if that check was not needed or knows of no step
+        /// </param>
+        /// <returns>number of capable devices, or the NVIDIA support flag</returns>
+        public static int CheckGeneralCapbility(out string aiDevice, out bool supportDirectML, out AIRequirements requirements)
+        {
             // A return of 0 means no capable device; aiDevice keeps its placeholder text unless a
             // device name is found.
             int capability = 0;
             supportDirectML = false;
             aiDevice = "Your Device";
+            requirements = AIRequirements.None;
             try
             {
                 INMCheckGPUCapabilityAISR gpuCheck = new NMCheckGPUCapabilityAISRClass();
@@ -40,9 +78,9 @@
                     }
                     else
                     {
-                        // Only bit 1 is kept, so the caller sees 1 or 0 and the driver, engine and
-                        // runtime hints are dropped.
-                        capability = CheckNvidiaCapability(out aiDevice) & 1;
+                        // The caller sees 1 or 0 as the result; the driver, engine and runtime
+                        // hints are handed over separately in requirements.
+                        capability = CheckNvidiaFallback(out aiDevice, out requirements);
                     }
                     Marshal.ReleaseComObject(gpuCheck);
                 }
@@ -51,10 +89,25 @@
             {
                 // Any failure in the DirectML probe, including creating the COM object, falls back
                 // to the NVIDIA check.
-                capability = CheckNvidiaCapability(out aiDevice) & 1;
+                capability = CheckNvidiaFallback(out aiDevice, out requirements);
                 Locator.Instance.SimpleLogger.WriteException(ex);
             }
             return capability;
+        }
+
+        /// <summary>
+        /// Runs the NVIDIA check and splits its bit flags into support and outstanding steps.
+        /// </summary>
+        /// <param name="nvDevice">Name of the NVIDIA device</param>
+        /// <param name="requirements">Outstanding steps, without the support flag</param>
+        /// <returns>1 if supported, otherwise 0</returns>
+        private static int CheckNvidiaFallback(out string nvDevice, out AIRequirements requirements)
+        {
+            int flags = CheckNvidiaCapability(out nvDevice);
+            // The support bit has no member in AIRequirements, so it must not slip through here.
+            requirements = (AIRequirements)flags
+                & (AIRequirements.DriverUpdate | AIRequirements.EngineBuild | AIRequirements.RuntimeInstallation);
+            return flags & 1;
         }
 
         /// <summary>
@@ -62,7 +115,8 @@
         /// </summary>
         /// <param name="nvDevice">Name of the NVIDIA device</param>
         /// <returns>
-        /// bit flags: 1 = supported, 2 = driver update needed, 4 = engine build needed, 8 = runtime installation needed
+        /// bit flags: 1 = supported, 2 = driver update needed, 4 = engine build needed, 8 = runtime installation needed;
+        /// the last three are the values of <see cref="AIRequirements"/>
         /// </returns>
         public static int CheckNvidiaCapability(out string nvDevice)
         {
